Tests against several codes look for an entry's value anywhere in the code string, so part of a code counts as a hit. Trim "R1" passes for the list "R10,R2", and an exclusion on that list wrongly drops the order. We want a value to match only when it equals one whole code in the comma list, ignoring case and any spaces around the value or a code. A blank value should never match. This should hold for every property compared with a code list, including Options and All, where the entry handed back must be one that really matches. OrderNumber keeps its pattern test.

The tests for many codes, OrderNumber's aside, all rest on one comparison: whether the code string contains the entry's value, ignoring case. TestContains does this for the properties with a single entry, while the Options and All tests repeat the same Contains call inside a Where. The summary on GetTestDelegateForManyCodes even says so, calling it a plain substring check and not a split on commas. So the behaviour is known, but it does not suit a list of codes.

The cause is that the comma has no meaning to the comparison. The string "R10,R2" is treated as six characters in a row, and any run of them is a hit. "R1" is found, "10" is found, and even "0,R" would be found. Nothing requires the match to begin where a code begins or to end where one ends.

Take Trim "R1" with codes "R10,R2". Under the present lines, Contains returns true, so the test passes when mustFindValue is true and fails when it is false. Neither answer is right, because R1 is not on the list. Once the list is cut into "R10" and "R2", no code equals "R1", found becomes false, and the two answers swap: false for an inclusion, true for an exclusion.

The exclusion case worries me more. An inclusion that is too generous lets in an order that somebody may notice. An exclusion that is too generous quietly removes one, and the result gives no hint of why. Short codes suffer most, since a short value is the likeliest to sit inside a longer code.

Options and All have a second symptom, because they choose which entry to hand back. With codes "ABC,XYZ" and options "BC" followed by "XYZ", the present lines keep both as found and return the first, so entry is "BC". The boolean is true and happens to be right, yet the entry is the wrong one. With whole codes, "BC" is passed over, entry becomes "XYZ", and the boolean stays true. Whatever the caller does with that entry then concerns an option that was actually asked for.

I want the rule to live in exactly one helper that takes a value and the code string. It splits on the comma, trims each part, drops empty parts and looks for the value with an ordinal comparison that ignores case. TestContains, Options and All then all ask it the same question. If I changed only TestContains, the two collection tests would keep the old meaning and the same list would behave differently from one property to another.

A cheaper trick would be to wrap both sides in commas and keep Contains. I reject it because a list written as "AB, CD" has a space in front of CD, so the wrapped value would miss a code that is found today. It would also still accept a value that itself spans a comma. A regular expression with boundaries would need escaping, and its idea of a boundary is not a comma. Splitting states the intent directly and needs nothing beyond the standard library.

Spaces need care in both directions. "AB, CD" with Paint "CD" matches today and must go on matching, which is why the parts are trimmed. A stored value with a trailing space can also match today if the list carries the same space, so I trim the value too. That makes stored "CD " match "AB,CD", which it does not at present, and I think that is what anyone writing the list means. A value consisting only of spaces can be found today in "AB, CD" through the space after the comma; from now on it is never found, since empty parts are dropped and nothing in the list can equal an empty string.

While I am in these tests, the seven methods for single entries stand in the way. Body, Entity, Paint, Pep, Powertrain, Trim and Wheelbase each fetch one entry, assign it and call TestContains with the same arguments; only the property differs, plus TrimAfterPipe for Powertrain. Since the meaning of the list is being restated for all of them, I prefer one builder that takes the property as a function and returns a TestDelegate. The switch then says which property each name reads, and a newly added property cannot pick up its own variant of the comparison by accident.

The builder has to keep two details. The entry is assigned before the test runs, so a caller receives it even when the answer is false. Powertrain still has TrimAfterPipe applied to its value before comparing, which I pass as an optional second function used by that name alone. The old methods have no access modifier and are therefore private to this class, so replacing them breaks no other file. The property names the switch accepts stay exactly as they are.

One subtle difference is that the factory now returns a newly built delegate for these seven names, where it used to return a method group. Two delegates obtained for the same name would no longer compare equal. Condition stores what GetTestDelegateForManyCodes returns in its TestDelegate, which works as before; I doubt that anything compares delegates, but it is worth a quick search.

I considered splitting the list once per call for Options and All and reusing the parts for each entry. Splitting inside the helper does repeat a little work, but code lists are probably short. It also keeps the order of evaluation: the code string is touched only when an entry has a value, just as the present Where checks IsNotNullOrEmpty first. Splitting ahead of the search would make a null code string fail even for an order without options, where today it does not. The factory cannot split early either, as it receives only the property name and the codes arrive with each call.

There is a compatibility point to accept openly. A saved list that uses something other than a comma, say a semicolon, works today by luck and would become one long code that matches nothing. The header and the summaries speak of code lists, and the example in the factory summary uses a comma, so I take the comma as the contract. Existing criteria still ought to be checked for other separators. A stored value that itself contains a comma would likewise no longer match. The comments that describe substring matching have to change along with the behaviour.

Tests should pin down the boundary first: "R1" against "R10,R2" with mustFindValue both true and false, then "r2" against the same list to show that case is still ignored. "AB, CD" with Paint "CD", a blank option against that same list, and "AB,,CD" cover trimming and empty places. For Options, the entry handed back for "BC" and "XYZ" against "ABC,XYZ" should be asserted as well as the boolean. Finally, Powertrain needs a case whose stored value has a pipe, and a failing single-entry test should show that entry is still set.

@@ -1,7 +1,7 @@
 /*
  * Builds predicates that test an order's entry collection against a code string, chosen by
  * property name. One factory compares a single entry value for case-insensitive equality with the
- * code. The other checks whether the entry value occurs inside a code list. Each predicate
+ * code. The other checks whether the entry value is one whole code in a comma list. Each predicate
  * compares "found" with mustFindValue, so passing false turns an inclusion test into an exclusion
  * test. Each also hands back through entry the entry it inspected, or the first one that matched.
  */
@@ -47,9 +47,10 @@
     }
 
     /// <summary>
-    /// This uses the same names as the one-code factory, but each test searches the whole code
-    /// string for the entry's value. For example, codes "AB,CD" with Paint "CD" passes when
-    /// mustFindValue is true. The search is a plain substring check, not a split on commas.
+    /// This uses the same names as the one-code factory, but the code string is a comma list and
+    /// each test looks in it for a code that equals the entry's value. For example, codes "AB, CD"
+    /// with Paint "CD" passes when mustFindValue is true, while Paint "C" does not, because part
+    /// of a code is no match. Case and spaces around a code are ignored.
     /// OrderNumber uses the regex test in both factories.
     /// </summary>
     public static TestDelegate GetTestDelegateForManyCodes(string propertyName) 
@@ -57,14 +58,14 @@
         if (propertyName.IsNullOrEmpty()) propertyName = "All";
         return propertyName switch
         {
-            "Body" => IsMatchCodeContainsBody,
-            "Paint" => IsMatchCodeContainsPaint,
-            "Pep" => IsMatchCodeContainsPep,
-            "Powertrain" => IsMatchCodeContainsPowertrain,
-            "Trim" => IsMatchCodeContainsTrim,
-            "Wheelbase" => IsMatchCodeContainsWheelbase,
+            "Body" => BuildManyCodesTest(x => x.Body),
+            "Paint" => BuildManyCodesTest(x => x.Paint),
+            "Pep" => BuildManyCodesTest(x => x.Pep),
+            "Powertrain" => BuildManyCodesTest(x => x.Powertrain, value => value.TrimAfterPipe()),
+            "Trim" => BuildManyCodesTest(x => x.Trim),
+            "Wheelbase" => BuildManyCodesTest(x => x.Wheelbase),
             "Options" => IsMatchCodeContainsOptions,
-            "Entity" => IsMatchCodeContainsEntity,
+            "Entity" => BuildManyCodesTest(x => x.EntityCode),
             "OrderNumber" => IsExpressionMatchOrderNumber,
             "All" => IsMatchCodeContainsAll,
             _ => throw new ApplicationException($"Doh! Developers forgot to add a delegate for {propertyName} in the {nameof(GetTestDelegateForManyCodes)} method.")
@@ -175,62 +176,35 @@
 
     #region Code contains
 
-    static bool IsMatchCodeContainsBody(IEntryCollection entries, string code, bool mustFindValue, out IEntry entry)
-    {
-        entry = entries.Body;
-        return TestContains(entry.CurrentValue, code, mustFindValue);
-    }
-
-    static bool IsMatchCodeContainsEntity(IEntryCollection entries, string code, bool mustFindValue, out IEntry entry)
-    {
-        entry = entries.EntityCode;
-        return TestContains(entry.CurrentValue, code, mustFindValue);
-    }
-
-    static bool IsMatchCodeContainsPaint(IEntryCollection entries, string code, bool mustFindValue, out IEntry entry)
-    {
-        entry = entries.Paint;
-        return TestContains(entry.CurrentValue, code, mustFindValue);
-    }
-
-    static bool IsMatchCodeContainsPep(IEntryCollection entries, string code, bool mustFindValue, out IEntry entry)
-    {
-        entry = entries.Pep;
-        return TestContains(entry.CurrentValue, code, mustFindValue);
-    }
-
-    static bool IsMatchCodeContainsPowertrain(IEntryCollection entries, string code, bool mustFindValue, out IEntry entry)
-    {
-        entry = entries.Powertrain;
-        return TestContains(entry.CurrentValue.TrimAfterPipe(), code, mustFindValue);
-    }
-
-    static bool IsMatchCodeContainsTrim(IEntryCollection entries, string code, bool mustFindValue, out IEntry entry)
-    {
-        entry = entries.Trim;
-        return TestContains(entry.CurrentValue, code, mustFindValue);
-    }
-
-    static bool IsMatchCodeContainsWheelbase(IEntryCollection entries, string code, bool mustFindValue, out IEntry entry)
-    {
-        entry = entries.Wheelbase;
-        return TestContains(entry.CurrentValue, code, mustFindValue);
-    }
-
-    /// <summary>
-    /// Empty option values are skipped because an empty string is contained in any code list. For
-    /// example, codes "ABC,XYZ" with option "XYZ" finds that option.
+    /// <summary>
+    /// Builds the test for a property that holds a single entry. The entry is assigned before the
+    /// test, so callers get it even when the test fails. Pass prepareValue when the stored value
+    /// has to be cut down before the comparison, as for Powertrain.
+    /// </summary>
+    static TestDelegate BuildManyCodesTest(Func<IEntryCollection, IEntry> getEntry, Func<string, string> prepareValue = null)
+    {
+        return (IEntryCollection entries, string codes, bool mustFindValue, out IEntry entry) =>
+        {
+            entry = getEntry(entries);
+            var value = prepareValue is null ? entry.CurrentValue : prepareValue(entry.CurrentValue);
+            return TestContains(value, codes, mustFindValue);
+        };
+    }
+
+    /// <summary>
+    /// Takes the first option whose value is one of the listed codes. For example, codes "ABC,XYZ"
+    /// with options "BC" and "XYZ" finds "XYZ", because "BC" is only part of a code. Empty option
+    /// values never match.
     /// </summary>
     static bool IsMatchCodeContainsOptions(IEntryCollection entries, string codes, bool mustFindValue, out IEntry entry)
     {
-        var foundOptions = entries.Options.Where(x => x.CurrentValue.IsNotNullOrEmpty() && codes.Contains(x.CurrentValue, StringComparison.OrdinalIgnoreCase)).ToArray();
-        entry = foundOptions.FirstOrDefault();
+        entry = entries.Options.FirstOrDefault(x => IsInCodeList(x.CurrentValue, codes));
         return (entry is not null) == mustFindValue;
     }
 
     static bool IsMatchCodeContainsAll(IEntryCollection entries, string codes, bool mustFindValue, out IEntry entry)
     {
-        entry = entries.Where(x => x.CurrentValue.IsNotNullOrEmpty() && codes.Contains(x.CurrentValue, StringComparison.OrdinalIgnoreCase)).FirstOrDefault();
+        entry = entries.FirstOrDefault(x => IsInCodeList(x.CurrentValue, codes));
         return (entry is not null) == mustFindValue;
     }
 
@@ -247,7 +221,19 @@
             if (mustFindValue) return false; 
             return true; 
         }
-        return code.Contains(value, StringComparison.OrdinalIgnoreCase) == mustFindValue;
+        return IsInCodeList(value, code) == mustFindValue;
+    }
+
+    /// <summary>
+    /// Looks for the value among the codes of a comma list, ignoring case and any spaces around
+    /// the value or a code. Part of a code is no match, so "R1" is not found in "R10,R2". Empty
+    /// places in the list, as in "AB,,CD", are dropped, so a blank value is never found.
+    /// </summary>
+    static bool IsInCodeList(string value, string codes)
+    {
+        if (value.IsNullOrEmpty()) return false;
+        var codeList = codes.Split(',', StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries);
+        return codeList.Contains(value.Trim(), StringComparer.OrdinalIgnoreCase);
     }
 
     #endregion
